While a Textbox is selected, it draws the whole of its Text starting at the left edge of the frame and puts the cursor after all the text before it. Once the text is wider than the frame, the end of the line and the cursor run past the frame. The user can no longer see what they are typing or where Backspace and Delete will act. The selected box should scroll horizontally so the cursor always stays inside the frame, and it should scroll back when deleting makes room. The unselected display stays as it is.

Today the selected branch of Draw first clamps cursorPosition to Text.Length. It then hands the complete Text to MenuHelper.DrawText and places the cursor at textBound.X plus the measured width of Text.Substring(0, cursorPosition), multiplied by MenuManager.ScaleY. Nothing limits that offset to the width of textBound. MaxLength caps the number of characters, not their width, so with a wide font or a narrow frame the cursor can easily be drawn to the right of the frame.

DrawText probably either draws the overflowing text straight past the frame or resizes it when Resizable is set. The cursor offset is computed independently in either case, so it still lands outside. The unselected branch already handles the width: it drops trailing characters until the rest fits textBound.Width. The selected branch is the one that matters most while typing, and it has no equivalent.

A concrete case shows the effect. Take textBound.Width of 100, both scales at 1, a cursor texture 2 pixels wide and a font where every character measures 10. A Text of 15 characters with the cursor at the end currently gives a cursorOffset of 150. The cursor is then drawn 50 pixels beyond the right edge of the text area, and the text itself is 150 wide inside a 100-wide area.

I want a horizontal scroll window in edit mode. A new field, scrollOffset, holds the index of the first character drawn while selected. Draw shows Text from scrollOffset onward, trimmed to what fits. The cursor offset is measured from scrollOffset to cursorPosition instead of from 0. With the numbers above, the window moves until the text before the cursor fits in 100 minus the 2-pixel cursor, which is 98. Nine characters measure 90 and ten would measure 100, so scrollOffset becomes 6. Characters 6 through 14 are drawn and the cursor sits at offset 90, inside the frame.

The window is adjusted in one private method, EnsureCursorVisible, called from Draw right after the existing clamp. First it clamps scrollOffset to Text.Length, since Text has a public setter and can shrink between frames. Next it scrolls back one character at a time while the text from scrollOffset - 1 to the end still fits. That way, deleting near the end of a long line brings hidden text back into view instead of leaving a gap on the right. Then, if the cursor has moved left of the window, scrollOffset jumps to cursorPosition. Finally it moves right while the text between scrollOffset and the cursor is wider than the available width.

These steps cannot fight each other. After scrolling back, the text from scrollOffset to the end fits, so the part up to the cursor fits too, and the last loop does nothing. The last loop only runs when the cursor really is too far right.

I considered two other places for this logic. It could be recomputed in Update after each key, but Update does not know the frame geometry or the scale. It also would not react to Text being set from outside, which the existing clamp comment in Draw explicitly anticipates. It could also be driven from ItemSelected and GetInputText, but those only set editMode, Text and cursorPosition. Keeping the adjustment in Draw, next to the measurements that decide where things are drawn, means every way the text or cursor changes is covered by one rule.

The scale has to be handled consistently. The cursor offset is the font measurement times MenuManager.ScaleY, and the cursor is drawn (int)(Cursor.Width * MenuManager.ScaleX) wide. So the available width in unscaled font units is textBound.Width minus that cursor width, divided by ScaleY. I use the same unit for trimming the visible text in the selected branch, textBound.Width / ScaleY, so the visible window and the cursor agree. I cast both to float so the comparison and the helper's float parameter work whether the scale is float or double.

The unselected branch keeps its own criterion, the raw measurement against textBound.Width, so its output does not change. Trimming trailing characters is now needed in two places, so I pull it into FittingLength(start, width). It returns how many characters from start fit, dropping one at a time and stopping at zero. The unselected branch becomes Text.Substring(0, FittingLength(0, textBound.Width)), which yields the same string as the current do/while loop for any non-negative width. The only difference is a degenerate frame narrower than 6 pixels. There the old loop would end up calling Substring with a length of -1 and throw, while the new helper returns an empty string.

The visible window in the selected branch always contains the cursor. EnsureCursorVisible guarantees that the text from scrollOffset to cursorPosition fits the width minus the cursor, which is no more than the full width. FittingLength from scrollOffset therefore returns at least cursorPosition - scrollOffset, and the cursor never sits past the last drawn character. If a single character is wider than the whole area, scrollOffset simply reaches cursorPosition and the cursor is drawn at the left edge, which is the best that can be done.

scrollOffset also needs resetting at the boundaries. In LoadContent it starts at 0 alongside cursorPosition. In ItemLeft it goes back to 0, so a box that is left and re-entered starts from a clean window. ItemSelected moves the cursor to the end, and the forward loop then scrolls as needed on the next Draw. GetInputText replaces Text, and the clamp plus the scroll-back step bring scrollOffset back into range on the next Draw. Update needs no change at all: its Left, Right, Backspace, Delete and insert paths only move cursorPosition, change Text and update the key-repeat state, and Draw follows.

To continue the example, pressing Left from position 15 down to 5 changes the window as follows. At cursor 6 nothing moves. At cursor 5, scroll-back is checked first: ten characters from index 5 would measure 100, which exceeds 98, so scrollOffset stays at 6. The cursor is now left of the window, so scrollOffset becomes 5. Ten characters from index 5 measure 100, which fits the full width of 100, so characters 5 through 14 are drawn with the cursor at offset 0. If the user then deletes from the end down to eight characters, scroll-back runs until the whole remainder fits, and scrollOffset returns to 0.

Several things should be pinned down by tests, ideally with a fake font whose characters measure a fixed width. With the cursor at the end of a long text, the cursor offset must stay within textBound.Width minus the cursor width. Moving the cursor left past the window must make scrollOffset follow it. Shortening Text externally below scrollOffset must not throw. Deleting at the end must scroll back to show hidden text. The unselected string must be identical to the one the old loop produced for the same text and width. I also update the class summary to mention the scrolling and adjust the cursor comment in Draw, which now measures only the visible text before the cursor.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Single-line text field: typed characters go in at the cursor up to MaxLength, and when
-    /// unselected only the leading part of the text that fits is drawn.
+    /// unselected only the leading part of the text that fits is drawn. While selected, the
+    /// view scrolls horizontally so the cursor always stays inside the frame.
     /// </summary>
     [Serializable] public class Textbox : AMenuItem, IUpdateableItem
     {
@@ -40,6 +41,8 @@
         [XmlAttribute]
         public int MaxLength { get; set; }
         private int cursorPosition = 0;
+        // Index of the first character drawn while the box is selected.
+        private int scrollOffset = 0;
         private string lastChar = string.Empty;
 
         bool editMode = false;
@@ -53,6 +56,7 @@
             {
                 // The cursor starts after the last character; Text must be non-null by this point.
                 cursorPosition = Text.Length;
+                scrollOffset = 0;
 
                 Cursor = loader.Load<Texture2D>("menu\\textbox_cursor");
                 Frame = loader.Load<Texture2D>("menu\\textbox_frame");
@@ -90,6 +94,8 @@
         public override void ItemLeft()
         {
             editMode = false;
+            // The unselected view always starts at the first character.
+            scrollOffset = 0;
         }
 
         public override void Dispose()
@@ -100,6 +106,42 @@
                 this.Frame.Dispose();
                 this.ContentLoaded = false;
             }
+        }
+
+        /// <summary>
+        /// Returns how many characters of Text, counted from start, fit into width font units.
+        /// Trailing characters are dropped one at a time; zero is returned when nothing fits.
+        /// </summary>
+        private int FittingLength(int start, float width)
+        {
+            var count = Text.Length - start;
+            while (count > 0 && font.MeasureString(Text.Substring(start, count)).X > width)
+                count--;
+            return count;
+        }
+
+        /// <summary>
+        /// Moves scrollOffset so that the text between it and the cursor, plus the cursor itself,
+        /// fits inside textBound. It scrolls back as far as the rest of the text allows, so
+        /// deleting near the end does not leave empty space while earlier text stays hidden.
+        /// </summary>
+        private void EnsureCursorVisible(Rectangle textBound)
+        {
+            // Width left for text in unscaled font units, using the same scale as the cursor offset.
+            var available = (float)((textBound.Width - (int)(Cursor.Width * MenuManager.ScaleX)) / MenuManager.ScaleY);
+
+            if (scrollOffset > Text.Length)
+                scrollOffset = Text.Length;
+
+            while (scrollOffset > 0 && font.MeasureString(Text.Substring(scrollOffset - 1)).X <= available)
+                scrollOffset--;
+
+            if (cursorPosition < scrollOffset)
+                scrollOffset = cursorPosition;
+
+            while (scrollOffset < cursorPosition &&
+                font.MeasureString(Text.Substring(scrollOffset, cursorPosition - scrollOffset)).X > available)
+                scrollOffset++;
         }
 
         public override void Draw(SpriteBatch spriteBatch, Color tint)
@@ -119,24 +161,21 @@
                 if (cursorPosition > Text.Length)
                     cursorPosition = Text.Length;
 
-                MenuHelper.DrawText(spriteBatch, font, Text, TextColor, textBound, TextAlignment.Left, Resizable);
-
-                // The cursor is drawn just after the measured width of the text before it.
-                var cursorOffset = (int)Math.Ceiling(font.MeasureString(Text.Substring(0, cursorPosition)).X * MenuManager.ScaleY);
+                // Only the window starting at scrollOffset is drawn, so a long text scrolls
+                // instead of running past the frame while the cursor moves through it.
+                EnsureCursorVisible(textBound);
+                var visible = Text.Substring(scrollOffset, FittingLength(scrollOffset, (float)(textBound.Width / MenuManager.ScaleY)));
+                MenuHelper.DrawText(spriteBatch, font, visible, TextColor, textBound, TextAlignment.Left, Resizable);
+
+                // The cursor is drawn just after the measured width of the visible text before it.
+                var cursorOffset = (int)Math.Ceiling(font.MeasureString(Text.Substring(scrollOffset, cursorPosition - scrollOffset)).X * MenuManager.ScaleY);
                 spriteBatch.Draw(Cursor, new Rectangle(textBound.X + cursorOffset, textBound.Y, (int)(Cursor.Width * MenuManager.ScaleX), textBound.Height), tint);
             }
             else
             {
-                var i = Text.Length;
-                string str;
-                Vector2 size;
-                // The post-decrement makes the first pass measure the whole text; each further
-                // pass drops one trailing character until the rest fits the width.
-                do
-                {
-                    str = Text.Substring(0, i--);
-                    size = font.MeasureString(str);
-                } while (size.X > textBound.Width);
+                // Unselected, the view always starts at the first character and drops trailing
+                // characters until the rest fits the width.
+                var str = Text.Substring(0, FittingLength(0, textBound.Width));
 
                 MenuHelper.DrawText(spriteBatch, font, str, TextColor, textBound, TextAlignment.Left, Resizable);
             }
